After a company is saved or deleted, the grid lists every company, but the company search box still shows the old term and the next refresh filters by it again. Saving also blanks the patient search text. The company search should be cleared instead, leaving the patient box alone.

Both the save path in EditCompany and the delete path in RemoveCompany reload the grid by calling QueryForCompanies with null, so every company appears. Neither touches _searchCompanies or txtSearchCompany, so the last submitted term survives in the field and in its box while the grid ignores it. EditCompany does blank a box, but it is txtSearch, which belongs to the patient search; _search is not reset alongside it. That looks like the right intention aimed at the wrong control.

Suppose the user has searched companies for "north" and then saves one. Under the present lines the grid shows all companies, the company box still reads "north", _searchCompanies is still "north", and any text in the patient box is gone. The next company refresh probably queries with the stored term, so the list shrinks back to "north" without anyone asking. With the new lines the box is empty, _searchCompanies is null, the grid shows all companies, and a later refresh asks for the same full list. A patient box reading "smith" keeps that text.

I could instead keep the term and reload with it, but a newly added company that does not match would then vanish straight after saving, and the list shown after a save would differ from today's. Clearing the term keeps the full list. I reset the field to null rather than an empty string because null is what these paths already pass, and whether the service treats the two alike would still have to be checked. Going through RefreshCompanies ties the grid to the stored term, and the field's comment has to mention the reset.

In RemoveCompany the reset comes after DeleteCompany has been awaited, inside the try, so a refused deletion leaves the search as it was. A cancelled dialog does not reach the reset either, since it sits under the check that res is true. A test should pin down that after a save or a successful delete the company box is empty and a second refresh still queries with null, that a failed delete keeps "north", and that a save leaves the patient box untouched.

@@ -48,8 +48,8 @@
         /// </summary>
         private string _search;
         /// <summary>
-        /// Last submitted company search term, passed to QueryForCompanies; it stays null until the
-        /// first company search.
+        /// Last submitted company search term, passed to QueryForCompanies; it is null until the
+        /// first company search and again after a company is saved or deleted.
         /// </summary>
         private string _searchCompanies;
         public bool employRelative;
@@ -311,10 +311,11 @@
                 // Update company in the DB
                 await CompanyService.SaveCompany(dialog.Company, dialog.RemovedItems);
 
-                txtSearch.Text = "";
-
-                // The null query reloads every company, not the current company search.
-                dgCompanies.ItemsSource = await CompanyService.QueryForCompanies(null);
+                // Clears both the company box and the stored term, so that this reload and later
+                // refreshes show every company.
+                txtSearchCompany.Text = "";
+                _searchCompanies = null;
+                await RefreshCompanies();
             }
         }
 
@@ -339,7 +340,12 @@
             {
                 // Update company in the DB
                 await CompanyService.DeleteCompany(c.Id);
-                dgCompanies.ItemsSource =  await CompanyService.QueryForCompanies(null);
+
+                // Only a successful deletion clears the company search; the reload then shows
+                // every company.
+                txtSearchCompany.Text = "";
+                _searchCompanies = null;
+                await RefreshCompanies();
 
             }
             catch (Exception e)
